When FactoryStorageRecord.FromBytes is given data whose header is not the factory one, everything after the header is dropped without notice. The resulting record has no chunk, so asking for its size or writing it back fails on a null reference. Such a record should survive a round trip: the bytes that follow the header should be kept, be readable by callers, and be written out again unchanged. They should be forgotten once the record gets a different header, an assigned chunk or a fresh Read. Factory records, Chunk staying null for other headers, and reading at an offset should behave as they do now.

The class summary states the limit plainly: the record recognises only the factory header, and Chunk must be non-null before Write, GetSize or ToBytes. Read creates a DeviceInfo2 in the factory case, and its comment says it otherwise stops just past the header without consuming more bytes. FromBytes goes through FromBytesAt with offset 0 and passes on whatever results. So a record parsed from complete data with any other header holds the header value and nothing else, and the rest of the input is gone with no sign that it was there.

The failure then appears later, away from its cause. GetSize adds the header size and calls Chunk.SerialLength(), and Write emits the header and calls Chunk.Serialize. Both dereference a null Chunk. A tool that loads a record, looks at the header and saves it again cannot do so unless the header happens to be the factory one, even though it never needed to understand the contents.

Where the bytes can be kept depends on who knows how long the record is. Read receives a buffer and an offset and returns the position where it stopped, so a caller may well have more data behind the record. Taking everything up to the end of the buffer there would swallow that data and change the returned offset. FromBytes is different: its argument is the record, so whatever follows the header belongs to it. I therefore keep the bytes only in FromBytes and leave Read's return value and FromBytesAt as they are.

One alternative is to wrap the leftover bytes in another ICursorCodec and assign it to Chunk, which would let Write and GetSize stay untouched. I decide against it. Chunk is null today for an unrecognised header, and callers probably test for that; a non-null chunk of a new type would alter what they see. A separate byte array, exposed through a read-only UnrecognisedPayload property, leaves Chunk and its meaning alone. It also avoids implementing an interface whose full set of members I would have to check first.

FromBytes now creates the record, lets Read do its work and hands the end position to a small private helper. The helper returns at once if Chunk is set, which covers the factory case, and any bytes after a factory chunk are still ignored. Otherwise it copies from the end position to the end of the input. It makes a copy because the caller owns the input array and may reuse it, and a record that changed afterwards would be hard to explain.

As an example, suppose the header occupies four bytes, which I assume only for the arithmetic, and the input is ten bytes long with a non-factory header. Under the present lines FromBytes gives a null Chunk, the six remaining bytes are lost, and GetSize throws a NullReferenceException. Under the new lines Chunk is still null, UnrecognisedPayload holds those six bytes, GetSize returns ten, and Write puts the header and then the six bytes into the buffer and returns its starting offset plus ten.

The smallest case is an input that ends right after a non-factory header. The helper then stores an empty array, not null. That distinction matters, because Write and GetSize test for null: with the empty array GetSize returns just the header size and Write returns the offset just past the header, which is an accurate copy of the input. If empty were treated as absent, this case would still run into the null Chunk.

The kept bytes make sense only under the header they arrived with, so stale state is the main risk. If someone changes Header to the factory value, writing the old bytes beneath it would produce a record that looks valid and is not. The Header setter therefore drops them when the value really changes, and assigning the same value again leaves them in place. The Chunk setter drops them always, since an assigned chunk is an explicit statement of what is to be written. Assigning null also drops them, and the record then needs a chunk before it can be written, exactly as now.

Read needs the same care, because it fills the header field directly through an out argument and so bypasses the setter. Without a reset there, a record from FromBytes that is then reused to read a factory record would hold a DeviceInfo2 and the old bytes together, and Write would prefer the bytes. Clearing them before the header is read rules that out. With these resets, the bytes are present only while Chunk is null, so the order of the checks in Write and GetSize cannot hide a real chunk.

One thing rests on code elsewhere. EnumCodec probably reads and writes a header value with the same width and without rejecting values that are defined but not handled here. That still has to be checked, since an exact round trip depends on it. The class summary also has to change, because its statement that Chunk must be non-null before writing stops being true for a record with kept bytes.

Tests should pin down the byte-for-byte round trip for a non-factory header, with several bytes after it and with none, and that Chunk remains null in both. They should also change the input array after parsing and confirm that the output does not follow. Further cases should cover a changed Header, an assigned Chunk and a second Read, each leaving UnrecognisedPayload null, plus a FromBytesAt call with a non-factory header that keeps nothing. A factory record should serialise through its chunk and report no kept bytes.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Reads and writes a header value followed by one chunk, like FaceplateStorageRecord, but
-/// recognises only the factory header, which yields a DeviceInfo2. Writing uses whatever chunk is
-/// set, so Chunk must be non-null before Write, GetSize or ToBytes.
+/// recognises only the factory header, which yields a DeviceInfo2. FromBytes keeps the bytes that
+/// follow any other header in UnrecognisedPayload, and they are written back unchanged. Without
+/// such bytes, writing uses whatever chunk is set, so Chunk must then be non-null before Write,
+/// GetSize or ToBytes.
 /// </summary>
 public class FactoryStorageRecord {
 /// file: ket_structs.h v60
@@ -15,6 +17,10 @@
             return header;
         }
         set {
+            // Kept bytes only make sense under the header they were read with.
+            if (value != header) {
+                unrecognisedPayload = null;
+            }
             header = value;
         }
     }
@@ -24,6 +30,20 @@
         }
         set {
             chunk = value;
+            // An assigned chunk takes the place of any kept bytes.
+            unrecognisedPayload = null;
+        }
+    }
+    // Non-null only while chunk is null; may be empty.
+    private byte [] unrecognisedPayload;
+    /// <summary>
+    /// The bytes that followed an unrecognised header in the data given to FromBytes, empty if
+    /// there were none. Null for every other record, and after Header is changed, Chunk is
+    /// assigned or Read is called.
+    /// </summary>
+    public byte [] UnrecognisedPayload {
+        get {
+            return unrecognisedPayload;
         }
     }
     /// <summary>
@@ -50,11 +70,34 @@
     }
     public int Write (byte [] buffer, int offset) {
         offset = EnumCodec.WriteFaceplateStorageHeaderChunk (buffer, offset, Header);
+        if (unrecognisedPayload != null) {
+            System.Array.Copy (unrecognisedPayload, 0, buffer, offset, unrecognisedPayload.Length);
+            return offset + unrecognisedPayload.Length;
+        }
         offset = Chunk.Serialize (buffer, offset);
         return offset;
     }
+    /// <summary>
+    /// Treats data as exactly one record, so everything after an unrecognised header is kept in
+    /// UnrecognisedPayload. FromBytesAt and Read cannot tell where such a record ends and keep
+    /// nothing.
+    /// </summary>
     public static FactoryStorageRecord FromBytes (byte [] data) {
-        return FromBytesAt (data, 0);
+        var r = new FactoryStorageRecord ();
+        int end = r.Read (data, 0);
+        r.KeepUnrecognisedPayload (data, end);
+        return r;
+    }
+    /// <summary>
+    /// Copies the bytes from offset to the end of data, unless the header yielded a chunk.
+    /// </summary>
+    private void KeepUnrecognisedPayload (byte [] data, int offset) {
+        if (Chunk != null) {
+            return;
+        }
+        var rest = new byte [data.Length - offset];
+        System.Array.Copy (data, offset, rest, 0, rest.Length);
+        unrecognisedPayload = rest;
     }
     public static FactoryStorageRecord FromBytesAt (byte [] data, int offset) {
         var r = new FactoryStorageRecord ();
@@ -66,6 +109,8 @@
     /// just past the header without consuming more bytes.
     /// </summary>
     public int Read (byte [] buffer, int offset) {
+        // The header field is filled directly here, so the Header setter does not do this.
+        unrecognisedPayload = null;
         offset = EnumCodec.ReadFaceplateStorageHeaderChunk (buffer, offset, out header);
         switch (Header) {
         case EnumCodec.TFaceplateStorageHeaderChunk.kFaceplateStorageHeader_factory:
@@ -78,6 +123,9 @@
     public int GetSize () {
         int sizeNeeded = 0;
         sizeNeeded += EnumCodec.FaceplateStorageHeaderChunkSize (Header);
+        if (unrecognisedPayload != null) {
+            return sizeNeeded + unrecognisedPayload.Length;
+        }
         sizeNeeded += Chunk.SerialLength ();
         return sizeNeeded;
     }
